In waypoint mode, each listed point can be deleted but its place in the order can't be changed. Getting the order wrong means deleting points and flying the camera back to capture them again, which rarely hits the same spot. I want to shift a point earlier or later from its own row, with the previewed and played curve following the new order straight away.

Each waypoint row currently ends with a single action, the X button, which calls waypoints.RemoveAt(i) and then UpdatePathWaypointList. That method copies positions from waypoints into the path array index for index, so the order of the list is the order of travel. Nothing in the row changes that order without dropping a point. New points are probably appended from the current camera position, so repairing the order means losing exact positions and recapturing them by hand.

I want two more buttons on the row, Up and Down, each exchanging the point with its neighbour. Swapping neighbours suits this list better than a drag interaction or a typed index: it matches the plain button style already there, and it needs no extra state between frames. The swap has to happen in waypoints, not in path.m_Waypoints, because the next rebuild would overwrite anything done only to the array. Swapping whole WayPoint values also keeps whatever else a point stores together with its position.

Take three points at (0,0,0), (10,0,0) and (5,0,0), where the last should be in the middle. Today the third row has only X, so the route stays 0, 10, 5 along X unless something is deleted. With the new buttons, Up on the third row runs SwapWaypoints(2, 1), and the list and the rebuilt array both read 0, 5, 10. Down on the second row runs SwapWaypoints(1, 2) and gives the same result.

The ends need care. Row 0 gets no Up and the last row gets no Down, so neither index can leave the list, and a single point shows neither button. X can shrink the array in the middle of drawing a row, so I read the length again for the Down check. Up may still be drawn once for a row that has just been deleted, but that is harmless, since the click in that frame belongs to X. The button labels need the same "##" suffix with the row index so that each has its own ID.

A reorder also differs from a removal in that the number of points stays the same. As far as I know, CinemachineSmoothPath keeps its computed control points until the count or the looped state changes, so a swap alone could leave the curve bending with stale tangents. Calling InvalidateDistanceCache after assigning the array makes it recompute, and putting that in UpdatePathWaypointList covers every rebuild. A test should pin down the order after Up on the last row and Down on the first, the absence of the outward button at each end, and that a path sampled halfway between two points after a swap equals one built fresh in that order.

@@ -711,6 +711,22 @@
             }
 
             path.m_Waypoints = finalArray;
+
+            // The smooth path keeps its computed curve while the point count stays the same, so a
+            // reorder needs an explicit refresh.
+            path.InvalidateDistanceCache();
+        }
+
+        /// <summary>
+        /// Exchanges two points in the source list and rebuilds the path in the new order.
+        /// </summary>
+        private void SwapWaypoints(int first, int second)
+        {
+            WayPoint point = waypoints[first];
+            waypoints[first] = waypoints[second];
+            waypoints[second] = point;
+
+            UpdatePathWaypointList();
         }
 
         private void OnLayout()
@@ -755,6 +771,24 @@
                         {
                             waypoints.RemoveAt(i);
                             UpdatePathWaypointList();
+                        }
+
+                        // The first point can't move up and the last one can't move down.
+                        if (i > 0)
+                        {
+                            ImGui.SameLine();
+                            if (ImGui.Button("Up" + "##" + "point.up." + i.ToString()))
+                            {
+                                SwapWaypoints(i, i - 1);
+                            }
+                        }
+                        if (i < path.m_Waypoints.Length - 1)
+                        {
+                            ImGui.SameLine();
+                            if (ImGui.Button("Down" + "##" + "point.down." + i.ToString()))
+                            {
+                                SwapWaypoints(i, i + 1);
+                            }
                         }
                     }
 
